Undeleting a channel does not always take. When the saved list of deleted channels names the same channel more than once, loading it keeps every copy. Undeleting that channel then removes only one copy and reports success, yet the channel still counts as deleted. The leftover copy is also written back when the list is saved, so the problem persists. After loading, the deleted list should hold each channel ID only once, so that a single undelete always makes the channel visible again. Loading a list without repeats should behave exactly as it does now.

The class keeps deleted channel IDs in a list that it sorts with its own Compare, which calls ChannelID.CompareIDes. Delete already refuses duplicates. For each ID it runs BinarySearch and inserts only when the result is negative. FromArray is different. It clears the list, adds the whole incoming array, and sorts it. Nothing there drops repeated IDs. The caller loads that array from a saved tree node, deleted[0].m_IDs, so repeated entries can come straight from stored data.

A repeated ID breaks undelete. UndeleteChannel does one BinarySearch and removes the single index it gets back. IsDeleted returns true as long as any matching entry remains. With two copies, the first undelete removes one copy and returns true, so the caller thinks the job is done. IsDeleted still returns true afterwards. The caller builds the "Deleted" node from ToArray, so the leftover copy is saved again and comes back on the next load.

Take FromArray with [B, A, B]. Today the list becomes [A, B, B]. UndeleteChannel for B finds one of the B entries, removes it and returns true. The list is now [A, B], IsDeleted(B) is still true, and ToArray gives [A, B]. After the fix the list becomes [A, B] at load. The same undelete leaves [A], IsDeleted(B) is false, and ToArray gives [A]. An input with no repeats, such as [C, A], sorts to [A, C] either way, so callers with clean data see no difference.

I want the fix where the duplicates come in, not where they cause harm. One option is to make UndeleteChannel loop until BinarySearch stops finding the ID. That would hide the symptom in one method. The list would still carry repeats, though, and ToArray would keep saving them. It would also break the simple rule that each ID appears once, which Delete already follows. Removing repeats right after the sort in FromArray makes the loaded list look as if Delete had built it. Once that holds, UndeleteChannel, IsDeleted and Assign are correct as they stand.

For the removal I add a private helper that runs after Sort. In a sorted list, equal IDs sit next to each other. The helper walks the list once with a write index, keeps an entry only when Compare finds it different from the last kept one, and then cuts the tail with RemoveRange. Equality uses the same Compare as the sort and BinarySearch, so "duplicate" means exactly what BinarySearch treats as a match. I avoid RemoveAt inside a loop, because it would shift the tail once for every repeat. The helper keeps the first entry of each run. Those entries compare equal, so which one survives does not affect IsDeleted or UndeleteChannel.

Edge cases are simple. An empty array, which one caller passes, leaves the loop with nothing to do and the list empty. A one-element array is kept as it is. An array where every entry is the same ID shrinks to one entry. The helper only reads neighbouring pairs, so it adds no new requirement on CompareIDes beyond what Sort and BinarySearch already need.

Some comments need to change with this. The header comment says FromArray simply adds IDs. It should now say the list holds each ID at most once and that FromArray drops repeats. The comment in Assign explains that the copy stays sorted because every changing method keeps it sorted. It should also say the copy is free of repeats, since Assign takes ToArray of another instance unchanged and so depends on this too. The comment in FromArray should give the new reason for what happens after the sort. Delete, UndeleteChannel and IsDeleted need no code change.

A test should load [B, A, B] through FromArray and check that ToArray returns exactly two IDs in sorted order. It should then call UndeleteChannel for B once and check that the result is true and that IsDeleted(B) is false. A second test should load an array with no repeats and confirm that ToArray returns the same IDs in sorted order, exactly as today. A third should load an empty array and check that the list stays empty.

@@ -1,8 +1,9 @@
 /*
- * Keeps the IDs of deleted channels in a list sorted by ChannelID.CompareIDes, with the class
- * serving as its own comparer. IsDeleted and the undelete methods depend on that order because
- * they look IDs up with BinarySearch. Delete and FromArray add IDs, while ToArray and Assign copy
- * the contents out or in.
+ * Keeps the IDs of deleted channels, each at most once, in a list sorted by ChannelID.CompareIDes,
+ * with the class serving as its own comparer. IsDeleted and the undelete methods depend on that
+ * order because they look IDs up with BinarySearch, and on each ID appearing only once because
+ * UndeleteChannel removes a single entry. Delete and FromArray add IDs (FromArray drops repeated
+ * ones), while ToArray and Assign copy the contents out or in.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,25 @@
     {
       m_DeletedChannels.Sort(this);
     }
+    private void RemoveDuplicates()
+    {
+      // Expects the list to be sorted, so equal IDs stand next to each other; keeps the first of
+      // each run and drops the rest.
+      int iWrite = 0;
+      for (int i = 0; i < m_DeletedChannels.Count; i++)
+      {
+        if (iWrite > 0 && Compare(m_DeletedChannels[iWrite - 1], m_DeletedChannels[i]) == 0)
+          continue;
+        m_DeletedChannels[iWrite++] = m_DeletedChannels[i];
+      }
+      if (iWrite < m_DeletedChannels.Count)
+        m_DeletedChannels.RemoveRange(iWrite, m_DeletedChannels.Count - iWrite);
+    }
     public void Assign(CDeletedChannels sr)
     {
       m_DeletedChannels.Clear();
-      // The copy takes on sr's order, which stays sorted because every method that changes the
-      // list keeps it sorted.
+      // The copy takes on sr's order, which stays sorted and free of repeated IDs because every
+      // method that changes the list keeps it that way.
       m_DeletedChannels.AddRange(sr.ToArray());
     }
     public int Compare(ChannelID ch1, ChannelID ch2)
@@ -89,8 +104,11 @@
     {
       m_DeletedChannels.Clear();
       m_DeletedChannels.AddRange(id_list);
-      // The incoming array may be unsorted, so it is sorted here before BinarySearch relies on it.
+      // The incoming array may be unsorted and may name the same ID more than once, so it is
+      // sorted here before BinarySearch relies on it, and repeated IDs are dropped so that a
+      // single UndeleteChannel call really undeletes the channel.
       Sort();
+      RemoveDuplicates();
     }
   }
 }
